The count formatter only knows one abbreviation. Any count from 1000 up is divided by a thousand and given a K suffix, so twelve million prints as 12345.7K and three billion as 3000000.0K. Those labels are hard to read and too wide for the places counts appear.

Abbreviated counts should move to millions (M) and billions (B) once they reach them. The shared instance and `new CountFormatter(true)` should behave this way. Callers that need every value in thousands should be able to cap the largest unit, and `false` should still print every digit.

Today CountFormatter carries a single flag, mAbbreviate. When it is false, Format returns the plain digits. When it is true, values under 1000u come back unchanged. Everything else is turned into a float, divided by 1000f and formatted with one decimal plus a literal K. No branch exists for larger magnitudes, so the thousands figure keeps growing. For 12,345,678 the float quotient is about 12345.678, which prints as 12345.7K. For 3,000,000,000, which fits in a uint, the output is 3000000.0K. The doc comment only promises the K form, so the code matches its comment. The gap is in the feature itself, not in a bug.

Several other formatters in this file already choose their unit or style from an enum fixed at construction. LengthFormatter, MillisecondsFormatter, SecondsFormatter and TemperatureFormatter all switch on such an enum and throw "Unknown Format Type" (or a close variant) for a value they don't handle. I follow that pattern. I add a nested enum CountLargestUnit with None, Thousands, Millions and Billions. A private readonly field of that type replaces mAbbreviate. I also add a public constructor that takes the enum, so a caller can say how far the abbreviation may climb. Thousands reproduces today's output exactly, for a column that wants every figure in K.

The bool constructor has to keep compiling for anyone who calls it today. I keep it and chain it to the new constructor. True maps to Billions and false to None. The task asks for `new CountFormatter(true)` to gain the larger suffixes, so that is the one intended visible difference. False still prints every digit. The shared Instance keeps calling new CountFormatter(true), so it picks up the M and B tiers through the same path. I update its comment to say it abbreviates up to billions.

I considered leaving the bool constructor on thousands only and switching just Instance to the new enum. That would split the behaviour in a confusing way: the shared instance and a freshly built `true` formatter would disagree. It would also leave the awkward output in place for most explicit constructions. Mapping true to the full range keeps "abbreviate" meaning the same thing everywhere. The enum constructor is the escape hatch for anyone who wants the old cap.

In Format, the enum is validated first in a switch. None returns the digits. Thousands, Millions and Billions fall through to the shared path. Any other value throws "Unknown Format Type", matching the siblings. After that, values under 1000u still return their digits. A value at or above 1,000,000,000u, when the cap is Billions, goes to a small helper that divides by a billion and appends B. A value at or above 1,000,000u, when the cap allows millions, goes to the same helper with a million and M. Both checks compare against the enum with `>=`, which works because the members are ordered from None to Billions. That ordering is the reason the enum values are numbered explicitly.

The K branch stays exactly as it is today: the float division by 1000f and the `$"{thousands:0.0}K"` interpolation. Keeping it untouched means every count under a million keeps the same text it has now, down to any float rounding. The same holds for Thousands-capped formatters at any size. Switching the K tier to double arithmetic could shift a label on a value whose third decimal sits at a half. That would be an unrequested change.

For the new tiers I divide a double by a double divisor. uint values reach 4,294,967,295, and a double holds every one of them exactly. The helper formats with the same "0.0" pattern and appends the suffix, so the M and B output has the same shape as the K output: one decimal, no space, literal suffix. Like the K suffix, the M and B suffixes are literals rather than resource patterns. That matches how this formatter has always worked and needs no new localised strings.

Some worked values. 12,345,678 gives 12345.7K today. With the shared instance it becomes 12.345678 millions, printed as 12.3M. 3,000,000,000 gives 3000000.0K today and 3.0B afterwards. The uint maximum, 4,294,967,295, prints as 4.3B. Exactly 1,000,000 moves from 1000.0K to 1.0M. 999 and 12,345 are unchanged: 999 and 12.3K. With new CountFormatter(CountFormatter.CountLargestUnit.Millions), three billion prints as 3000.0M. With Thousands it prints 3000000.0K, as now.

One edge case I deliberately leave alone is rounding at the top of a tier. A value just under a million can round its thousands figure up to 1000.0 and still carry K. The same thing can now happen just under a billion with M. Promoting such a value to the next suffix would change K-tier output that exists today. It also deserves its own decision, so this change does not attempt it.

Nothing else in the class needs to move. The Instance getter, the lazy caching and the base class handling of empty values, ranges and lists are untouched. mAbbreviate was private, so replacing it affects nobody outside. The enum is public and nested, like WeightUnits and the other enums here, so callers refer to it through the class name.

A test should pin the tier boundaries on each cap: 999, 1000, 999,999 on the K side, 1,000,000 and 1,000,000,000. It should also check that the Thousands cap reproduces today's strings for large values, such as 12,345,678 giving 12345.7K. Further cases: the bool constructor's false path returning raw digits, the uint maximum giving 4.3B, and a cast enum value outside the four members throwing.

I am also rewriting the Format doc comment. It currently says counts are shown in thousands with a K suffix, which would become false. The new text names all three suffixes, gives 12,345,678 as the M example and notes that a Thousands cap keeps the old form. Each constructor gets a short summary so the difference between the bool and enum forms is clear where they are declared.

@@ -507,42 +507,90 @@
     internal class CountFormatter : EmptableFormattingBase<uint>
     {
         private static CountFormatter mInstance;
-        private readonly bool mAbbreviate;
+        private readonly CountLargestUnit mLargestUnit;
         public static CountFormatter Instance
         {
             get
             {
                 if (mInstance == null)
                 {
-                    // The shared instance abbreviates; new CountFormatter(false) prints every
-                    // digit.
+                    // The shared instance abbreviates up to billions; new CountFormatter(false)
+                    // prints every digit.
                     mInstance = new CountFormatter(true);
                 }
                 return mInstance;
             }
         }
 
+        /// <summary>
+        /// True abbreviates with every suffix up to billions, false prints every digit.
+        /// </summary>
         public CountFormatter(bool abbreviate)
-        {
-            mAbbreviate = abbreviate;
-        }
-
-        /// <summary>
-        /// From 1000 upward the count is shown in thousands with one decimal and a K suffix, so
-        /// 12345 gives 12.3K while 999 stays 999.
+            : this(abbreviate ? CountLargestUnit.Billions : CountLargestUnit.None)
+        {
+        }
+
+        /// <summary>
+        /// Caps the abbreviation at the given unit, so Thousands keeps the K suffix for any size
+        /// and None prints every digit.
+        /// </summary>
+        public CountFormatter(CountLargestUnit largestUnit)
+        {
+            mLargestUnit = largestUnit;
+        }
+
+        /// <summary>
+        /// From 1000 upward the count is shown in the largest allowed unit it reaches, with one
+        /// decimal and a K, M or B suffix, so 12345 gives 12.3K, 12345678 gives 12.3M and 999
+        /// stays 999. With Thousands as the cap 12345678 gives 12345.7K.
         /// </summary>
         protected override string Format(uint value)
         {
-            if (!mAbbreviate)
+            switch (mLargestUnit)
+            {
+                case CountLargestUnit.None:
+                    return value.ToString();
+                case CountLargestUnit.Thousands:
+                case CountLargestUnit.Millions:
+                case CountLargestUnit.Billions:
+                    break;
+                default:
+                    throw new Exception("Unknown Format Type");
+            }
+            if (value < 1000u)
             {
                 return value.ToString();
             }
-            if (value < 1000u)
-            {
-                return value.ToString();
-            }
+            if (mLargestUnit >= CountLargestUnit.Billions && value >= 1000000000u)
+            {
+                return FormatScaled(value, 1000000000d, "B");
+            }
+            if (mLargestUnit >= CountLargestUnit.Millions && value >= 1000000u)
+            {
+                return FormatScaled(value, 1000000d, "M");
+            }
+            // The thousands tier keeps its float arithmetic so counts under a million read as
+            // before.
             float thousands = (float)value / 1000f;
             return $"{thousands:0.0}K";
+        }
+
+        /// <summary>
+        /// Divides in double, which holds every uint exactly, and keeps one decimal, so 3000000000
+        /// over a billion gives 3.0B.
+        /// </summary>
+        private static string FormatScaled(uint value, double divisor, string suffix)
+        {
+            double scaled = value / divisor;
+            return $"{scaled:0.0}{suffix}";
+        }
+
+        public enum CountLargestUnit : int
+        {
+            None = 0,
+            Thousands = 1,
+            Millions = 2,
+            Billions = 3,
         }
     }
 
